When `click`, `enter`, `exit`, `press`, `lift` or `type` finds no target, the error only says "no visible … \"X\"". It gives no reason: a wrong index, an object of the wrong kind, or an object that exists but is hidden. Script writers have to guess which it was. Where one of these causes applies, the error should name it. The existing message text should stay as it is.

Today every failed lookup ends in one fixed line. Click prints "no visible button or toggle", Pointer prints "no visible UI element", and Type prints "no visible input field", each followed by the quoted name. Find can fail for quite different reasons. The trailing index may point past the matches. A visible object may carry the name but not pass the `kind` filter, for instance a Text called "Play" where a button was wanted. Or the object may be in the scene but be inactive, under a CanvasGroup at alpha 0, or outside any Canvas, so VisibleUi never lists it. A script reader cannot tell these apart from the output.

I want a small static helper that runs only after Find has already returned null. It looks at the same data Find looks at and returns a parenthesised suffix, or an empty string when no cause applies. When nothing applies, the old line prints unchanged. The checks are ordered from most specific to least. First, if SplitIndex succeeds and the head matches at least one candidate after the `kind` filter, the index must have been out of range, because Find would otherwise have returned that match. Second, if a `kind` was given and some visible object has the name or label, it is of the wrong kind. Third, if some scene object has the name but is not in VisibleUi, it exists but is hidden. I thought about listing every visible candidate name instead. On a crowded menu that would flood each error, and it still would not say why the named object was missed.

Click and Type pass their filter lambdas inline to Find, so I pull each into a local `kind` and hand the same one to the helper. That way the explanation can never disagree with the lookup. Pointer uses no filter and passes null, which skips the wrong-kind check. For `press`/`lift`, Pointer receives the name after Run has split off a button number, so the helper explains the name that was actually searched for. Type names never contain spaces, so the index branch cannot trigger there. An index of 0 or a negative index also falls into the out-of-range branch, and that is correct. No other result changes: a failed lookup still returns false and passes no frame. The "error: " prefix and the original wording come first in every case.

Take `click Entry 5` with three visible buttons named "Entry". It prints `error: no visible button or toggle "Entry 5"` now. It will print the same line followed by ` (only 3 match "Entry", index 5 is out of range)`. Take `click Options` while the options panel sits under a CanvasGroup faded to alpha 0. It will end with ` ("Options" exists but is inactive, faded out or outside a Canvas)`. A name that exists nowhere still gives exactly the old line.

Tests should pin down each of the three suffixes. They should also check that an entirely unknown name still produces the exact old text, since existing scripts probably compare against it.

@@ -257,13 +257,34 @@
             return true;
         }
 
+        // Why a lookup found nothing, as a suffix for the error line: an index past the matches,
+        // a visible object of another kind, or a scene object of that name that is not visible.
+        // Empty when none of these applies, so the error line stays as it was.
+        static string Missing(string name, Func<GameObject, bool> kind)
+        {
+            List<GameObject> ui = VisibleUi();
+            List<GameObject> candidates = kind == null ? ui : ui.Where(kind).ToList();
+            if (SplitIndex(name, out string head, out int index)) {
+                int count = candidates.Count(go => go.name == head || Label(go) == head);
+                if (count > 0) return " (only " + count + " match \"" + head + "\", index " + index + " is out of range)";
+            }
+            if (kind != null && ui.Any(go => go.name == name || Label(go) == name)) {
+                return " (\"" + name + "\" is visible but of another kind)";
+            }
+            if (SceneObjects().Any(go => go.name == name && !ui.Contains(go))) {
+                return " (\"" + name + "\" exists but is inactive, faded out or outside a Canvas)";
+            }
+            return string.Empty;
+        }
+
         bool Click(string name)
         {
             // Only buttons and toggles are candidates, so a same-named object of another kind is
             // never picked.
-            GameObject go = Find(name, g => g.GetComponent<Button>() != null || g.GetComponent<Toggle>() != null);
+            Func<GameObject, bool> kind = g => g.GetComponent<Button>() != null || g.GetComponent<Toggle>() != null;
+            GameObject go = Find(name, kind);
             if (go == null) {
-                Error("no visible button or toggle \"" + name + "\"");
+                Error("no visible button or toggle \"" + name + "\"" + Missing(name, kind));
                 return false;
             }
             Button button = go.GetComponent<Button>();
@@ -301,7 +322,7 @@
             // With indexing on here, `enter Entry 2` can reach the second match.
             GameObject go = Find(name, null);
             if (go == null) {
-                Error("no visible UI element \"" + name + "\"");
+                Error("no visible UI element \"" + name + "\"" + Missing(name, null));
                 return false;
             }
             // The mouse device changes first, so scripts that read Input during the events already
@@ -340,9 +361,10 @@
             int space = rest.IndexOf(' ');
             string name = space < 0 ? rest : rest.Substring(0, space);
             string text = space < 0 ? string.Empty : rest.Substring(space + 1);
-            GameObject go = Find(name, g => g.GetComponent<InputField>() != null);
+            Func<GameObject, bool> kind = g => g.GetComponent<InputField>() != null;
+            GameObject go = Find(name, kind);
             if (go == null) {
-                Error("no visible input field \"" + name + "\"");
+                Error("no visible input field \"" + name + "\"" + Missing(name, kind));
                 return false;
             }
             // Only CanvasGroups are checked here, not the field's own interactable flag.
